Long resumes, job descriptions and onboarding interviews can produce more candidates than one reply has room for. The service then marks its reply as incomplete, but we ignore that. The user gets a failure about malformed or missing output, and the same import fails the same way next time.

An extraction that runs out of output room should get more room, up to a sensible limit, before we give up. If it still doesn't fit, or the reply was stopped for another reason, the failure should say so plainly. Imports that work today should behave exactly as now.

Both payload builders set max_output_tokens to a fixed 1800. That covers a short resume or a few onboarding answers. But the output is a JSON array with an object per candidate, each with a category, title, content, tags, context kind and confidence, so its size grows with the source. A dense resume can plausibly need more than 1800 tokens. When it does, the model stops mid-sentence, and what comes back is the front part of a JSON object.

The Responses API reports this openly. The envelope carries a status of "incomplete" and an incomplete_details object whose reason is "max_output_tokens". The present code goes straight from parsing the envelope to ExtractOutputText and never reads status. A truncated reply is therefore treated like any other text, and the only sign of trouble is that the second parse fails. The summary on SendExtractionAsync says malformed JSON and empty output both come back as a Failure result, and those are the two ways a cut-off reply currently ends up.

Take a resume whose reply has status "incomplete", reason "max_output_tokens", and output text ending at {"candidates":[{"category":"Skill","title":"C#","content":"Bui. Today that text is non-blank, so it passes the empty check, fails to parse, and the user is told about malformed output. Nothing in that points to length, and trying again sends the same 1800 ceiling. Under the new code the attempt yields null instead of a result, and the same request goes out again with 3600. If that reply is whole, the user simply gets the candidates.

A second case is a reply marked incomplete with reason "content_filter" and no output text. Today it reads "OpenAI returned no structured extraction output. No candidates were created." A larger budget would not help here, so I don't want to repeat the request. The new code returns at once with a message saying the content filter stopped the extraction. Any other reason is shown in brackets, and if the service gives none the message says "unknown reason".

The simplest alternative is to raise 1800 to a larger number in both payloads. I decide against it for two reasons. It changes every request, including all those that fit comfortably today, and it removes the low ceiling that currently bounds a runaway generation. It also leaves the real gap open: whatever the number, a reply that exceeds it would still be described as malformed. Stepping through 1800, 3600 and 7200 keeps the first request as it is and spends more only when the service has said it ran out.

Another alternative is to salvage the candidates that were finished before the cut. That is tempting, because most of the text is good. But the user would see a shorter list with no hint that the end of their resume was never covered, which is worse than a clear failure. It would also need a tolerant partial-JSON reader, a lot of machinery for a result I would not trust. Splitting the source text into sections has a similar problem: a job and its details can land in different pieces, and the pieces would then need deduplicating.

I stop at 7200 because the loop needs an end and because a larger reply takes longer to generate. A very long generation could probably run into whatever timeout the HttpClient has, and that surfaces as an exception instead of a Failure result. Doubling twice gives four times the present room, which should cover a long resume. If even that is cut off, the failure names the 7200 limit and suggests a shorter text or shorter answers, which is something the user can act on.

The structure follows from wanting the budget inside the payload. SendExtractionAsync takes a function from budget to payload, and the existing posting and parsing body becomes SendAttemptAsync, which returns a nullable result where null means only one thing: cut off at the token limit. Every other outcome, good or bad, ends the loop. A rate limit or an authentication failure on the second attempt is therefore returned as it stands and does not cause a third.

Building the payload afresh on each attempt also matters for configuration. The payload reads _configuration.Model, and the provider can be reconfigured while an extraction is awaiting a reply; the application registers it as a singleton, so this is possible in practice. With the payload created right before each attempt, and no await between that and the send, the model in the payload matches the endpoint and key used to send it. The key check sits at the top of the attempt, so it also runs again before any repeat.

One edge needs care. A reply can be marked incomplete although its JSON is already closed, for instance if the limit falls right after the last brace. Such a reply parses today, and I don't want to turn it into extra requests or a failure. So the incomplete status only counts when the text is not a whole JSON document. Because the schema's root is an object, a prefix of it never parses as complete, so this check cannot mistake a truncated reply for a finished one. The cost is one additional small parse, and only for replies marked incomplete.

Refusals should not be repeated either. ExtractOutputText throws for a refusal, and I call it before looking at the status, so a refusal goes the way it goes now, whatever the envelope says about completeness. The same ordering means a blank output on an incomplete reply is recognised before the generic empty-output message. That case probably matters for models that spend output tokens on reasoning before they write any text.

Reading the status has to be tolerant. For an ordinary finished reply, incomplete_details is typically null, and asking a null JsonElement for a property throws. The helper therefore checks the kind of each element first, and returns null unless status is exactly the string "incomplete". Envelopes without a status, which simple test bodies probably are, keep following the path they follow now, with a single request.

Callers see the same method signatures and the same result type. What they can notice is that a truncated extraction may take up to three requests and correspondingly longer, that it can now succeed, and that the failure texts for incomplete replies are different. Cancellation still works between and during attempts, since the token goes to every attempt and each one passes it on to the send.

The tests should pin the sequence and its limits. One incomplete reply followed by a whole one should succeed with two requests, whose bodies carry 1800 and then 3600. Replies that are always cut off should give three requests and a failure mentioning 7200. A "content_filter" reply should give one request and its own message, and an incomplete reply with whole JSON should succeed after one. Broken JSON in a reply not marked incomplete should still fail after one request. The tests already drive the provider through a stub HTTP handler; whether it can return different bodies in turn still has to be checked. The onboarding path deserves the two-step case as well, since it has its own payload.

@@ -2,7 +2,8 @@
  * Sends either imported source text (a resume or a job description) or guided onboarding answers
  * to an OpenAI Responses endpoint, and turns the reply into extracted context candidates. Both
  * public extract methods build an anonymous payload that asks for a strict JSON schema, then go
- * through SendExtractionAsync. That method posts the payload, finds the output text inside the
+ * through SendExtractionAsync. That method asks again with a larger output budget while the reply
+ * is cut off at its token limit. Each attempt posts the payload, finds the output text inside the
  * response envelope, parses that text as JSON a second time and validates each candidate. The
  * endpoint, model and key come from a configuration field that the constructor fills from
  * environment variables and that Configure replaces; every send reads the field's current value.
@@ -29,6 +30,15 @@
     private readonly HttpClient _httpClient;
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
+    /// The max_output_tokens values to try, in order. Most extractions fit the first one; the
+    /// larger ones are used only after the service reports that a reply was cut off.
+    /// </summary>
+    private static readonly int[] OutputTokenBudgets = { 1800, 3600, 7200 };
+    /// <summary>
+    /// The incomplete_details reason that a larger output budget can cure.
+    /// </summary>
+    private const string TokenLimitReason = "max_output_tokens";
+    /// <summary>
     /// Not readonly, so Configure can swap it after construction; each request reads endpoint,
     /// model and key from it at send time.
     /// </summary>
@@ -67,17 +77,39 @@
     public void Configure(AnswerProviderConfiguration configuration) => _configuration = configuration;
 
     public async Task<ContextExtractionProviderResult> ExtractAsync(ContextImportRequest request, CancellationToken cancellationToken = default)
-        => await SendExtractionAsync(CreatePayload(request), cancellationToken);
+        => await SendExtractionAsync(maxOutputTokens => CreatePayload(request, maxOutputTokens), cancellationToken);
 
     public async Task<ContextExtractionProviderResult> ExtractGuidedOnboardingAsync(GuidedOnboardingExtractionRequest request, CancellationToken cancellationToken = default)
-        => await SendExtractionAsync(CreateGuidedOnboardingPayload(request), cancellationToken);
-
-    /// <summary>
-    /// Shared by both extract methods. A missing key, a non-success status, an empty output, a
-    /// refusal or malformed JSON each come back as a Failure result; exceptions from SendAsync
+        => await SendExtractionAsync(maxOutputTokens => CreateGuidedOnboardingPayload(request, maxOutputTokens), cancellationToken);
+
+    /// <summary>
+    /// Shared by both extract methods. Works through the output budgets until an attempt gives a
+    /// result, good or bad; only a reply that was cut off at its token limit leads to another
+    /// attempt.
+    /// </summary>
+    private async Task<ContextExtractionProviderResult> SendExtractionAsync(Func<int, object> createPayload, CancellationToken cancellationToken)
+    {
+        foreach (var maxOutputTokens in OutputTokenBudgets)
+        {
+            // Built afresh for each attempt, so the model in the payload belongs to the same
+            // configuration as the endpoint and key the attempt is sent with.
+            var payload = createPayload(maxOutputTokens);
+            if (await SendAttemptAsync(payload, cancellationToken) is { } result)
+            {
+                return result;
+            }
+        }
+
+        return ContextExtractionProviderResult.Failure($"OpenAI could not fit the extraction into {OutputTokenBudgets[^1]} output tokens. No candidates were created. Try a shorter text or shorter answers.");
+    }
+
+    /// <summary>
+    /// Sends one request. Returns null only when the reply was cut off at its token limit. A
+    /// missing key, a non-success status, an empty output, a refusal, a reply stopped for another
+    /// reason or malformed JSON each come back as a Failure result; exceptions from SendAsync
     /// itself, including cancellation, are not caught here.
     /// </summary>
-    private async Task<ContextExtractionProviderResult> SendExtractionAsync(object payload, CancellationToken cancellationToken)
+    private async Task<ContextExtractionProviderResult?> SendAttemptAsync(object payload, CancellationToken cancellationToken)
     {
         // Checked before any request is built, so no network call is made without a key.
         if (!_configuration.HasApiKey)
@@ -107,7 +139,19 @@
         try
         {
             using var document = JsonDocument.Parse(responseText);
+            // A refusal never gets past this call, because ExtractOutputText throws for it.
             var outputText = ExtractOutputText(document.RootElement);
+
+            // An incomplete reply whose JSON is nevertheless whole has lost nothing, so it is
+            // parsed below like any other.
+            var incompleteReason = ReadIncompleteReason(document.RootElement);
+            if (incompleteReason is not null && !IsCompleteJson(outputText))
+            {
+                return incompleteReason == TokenLimitReason
+                    ? null
+                    : ContextExtractionProviderResult.Failure(FormatIncompleteFailure(incompleteReason));
+            }
+
             if (string.IsNullOrWhiteSpace(outputText))
             {
                 return ContextExtractionProviderResult.Failure("OpenAI returned no structured extraction output. No candidates were created.");
@@ -124,7 +168,61 @@
         }
     }
 
-    private object CreateGuidedOnboardingPayload(GuidedOnboardingExtractionRequest request)
+    /// <summary>
+    /// Returns why the service stopped early, or null when the envelope is not marked incomplete.
+    /// The kinds are checked first because incomplete_details may be null.
+    /// </summary>
+    private static string? ReadIncompleteReason(JsonElement root)
+    {
+        if (!root.TryGetProperty("status", out var status)
+            || status.ValueKind != JsonValueKind.String
+            || status.GetString() != "incomplete")
+        {
+            return null;
+        }
+
+        if (root.TryGetProperty("incomplete_details", out var details)
+            && details.ValueKind == JsonValueKind.Object
+            && TryRequiredString(details, "reason", out var reason))
+        {
+            return reason;
+        }
+
+        return "unknown reason";
+    }
+
+    /// <summary>
+    /// The schema's root is an object, so output that was cut off anywhere before its last brace
+    /// does not parse.
+    /// </summary>
+    private static bool IsCompleteJson(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Covers the reasons that a larger output budget would not cure.
+    /// </summary>
+    private static string FormatIncompleteFailure(string reason) => reason switch
+    {
+        "content_filter" => "OpenAI's content filter stopped the extraction before it was complete. No candidates were created.",
+        _ => $"OpenAI stopped before the extraction was complete ({reason}). No candidates were created."
+    };
+
+    private object CreateGuidedOnboardingPayload(GuidedOnboardingExtractionRequest request, int maxOutputTokens)
     {
         // Covers both personal and target-role categories because onboarding answers can describe
         // either, yet the schema below still pins every candidate to personal_fact.
@@ -147,7 +245,7 @@
                 "Use personal_fact context_kind for every candidate."
             }),
             input = JsonSerializer.Serialize(answers, JsonOptions),
-            max_output_tokens = 1800,
+            max_output_tokens = maxOutputTokens,
             text = new
             {
                 format = new
@@ -161,7 +259,7 @@
         };
     }
 
-    private object CreatePayload(ContextImportRequest request)
+    private object CreatePayload(ContextImportRequest request, int maxOutputTokens)
     {
         // Any source kind other than ResumeText is treated as a job description: role categories and
         // role_context.
@@ -179,7 +277,7 @@
             model = _configuration.Model,
             instructions = BuildInstructions(request.SourceKind),
             input = request.SourceText,
-            max_output_tokens = 1800,
+            max_output_tokens = maxOutputTokens,
             text = new
             {
                 format = new
